The boss's ground flame wave keeps the direction it is launched with for its whole run, so a player who takes a few steps sideways after the launch is never threatened by it. Attacks should be able to name a body for the wave to bend towards as it travels, at a limited turning speed that the attack can set. It must stay dodgeable: once the front has drawn level with that body it carries on straight and never doubles back. Waves launched without such a body should keep running straight, with the same speed and range as today.

Today the heading is fixed at launch. Launch flattens the direction and stores it normalized in way, and FixedUpdate places every new front at from + way * run, where from is the grounded start point. Nothing changes way afterwards, so the path is a straight line whatever happens on the field during the 1.8 seconds or so that the 40 unit range takes at 22 units a second. A boss can only aim at where somebody stands at the moment of launch.

The formula itself stands in the way of bending. Since the front is always recomputed from the start point, turning way in the middle of a run would swing the whole path around that start: 20 units out, a turn of one degree would shift the front sideways by about a third of a unit at once. So the position has to be built up step by step. I let from advance by way times the step length and probe the ground under it, while run still adds up the distance travelled for the range check and the flame spacing.

One detail matters in that conversion. The ground probe receives a point whose height is that of the launch, because way is flat. I could advance last instead, which holds the previous grounded front, but that would probe from a new height every tick and alter how straight waves behave on slopes. Keeping from at its launch height gives a straight wave the same probe points as now, apart from floating-point rounding in the running sum.

The option goes on Launch as two trailing optional parameters, a target body that defaults to null and a turn rate in degrees a second that defaults to 45. The branch combo launches its wave with owner, start and direction only, and that call keeps compiling and gets a straight wave. A second launch method would repeat the setup for no gain. A negative rate is raised to zero, since it would otherwise turn the clamp bounds around and make the result meaningless.

For the turn itself, Vector3.RotateTowards is the obvious candidate, but it works in three dimensions, and I want the heading to stay flat by construction. I take the signed angle from way to the flattened direction of the target about the vertical, clamp it to what one step allows, and rotate way about that same axis. The wave therefore cannot tilt into the air or the ground, and its length stays one within rounding, so the speed along the path is unaffected.

Steering without an end would be a worse attack than the straight one, because a front that misses narrowly would circle around the player until its range ran out. So the front gives up its target as soon as the dot product of the heading and the direction to the target is zero or less, which means it is level with the body or past it. Clearing the field makes that final, and somebody who dodges through the wave is not chased again. The same test covers a target that is behind the launch point, or exactly on it: the wave simply goes straight from the first step. A target whose object is destroyed on the way fails the Unity null check and leaves the current heading in place.

Take a launch from the origin heading along z, a fixed step of 0.02 seconds, and a target standing at x 10, z 20. Under the present lines the first front is at z 0.44 and x stays 0 all the way, so the wave passes the target 10 units to the side. With the default rate, the bearing of about 26.6 degrees is clamped to 0.9 on the first step, which puts the front at x of roughly 0.007. Kept up, that turn follows a circle of about 28 units radius, which passes the target at a little over one unit, well within the 40 unit range. Without a target, the first front is at z 0.44 as before.

The header says that bodies are struck in the strip between the previous front and the new one. Because the heading turns before the step is taken, the movement of that step runs along the new way, so the strip and the heading should agree. The throw probably follows way as well, and would then push along the bent path; that is worth confirming in play. The 40 unit limit now counts distance along the curve, so a bent wave ends somewhat nearer to its start, which seems fair.

A test on flat ground should pin down four things: a wave without a target visits the same points as before within a small tolerance, the heading never turns by more than the rate times the step, the heading keeps a zero vertical part, and a target that falls behind the front no longer affects it even if it later runs ahead again. The header comment also has to mention the bending, since it speaks only of a flat direction.

@@ -1,6 +1,7 @@
 /*
  * Spawns a server-side object that moves a flame front at 22 units a second from a start point on
- * the ground along a flat direction. Each FixedUpdate it finds the ground under the new front,
+ * the ground along a flat direction. Given a target, it bends the front towards it at a limited
+ * turn rate until it draws level with it. Each FixedUpdate it finds the ground under the new front,
  * hits and burns bodies in the strip between the previous front and the new one, and drops a flame
  * effect every 3 units. The same struck set goes to every hit call across the wave's life. The
  * wave destroys itself when the owner is gone, after 40 units, or when the ground height jumps
@@ -22,7 +23,20 @@
     internal class TakaAmaterasuWave : MonoBehaviour
     {
         CharacterBody owner;
+        /// <summary>
+        /// from moves along the path with the front but keeps the launch height. way is the
+        /// current flat heading, of length one.
+        /// </summary>
         Vector3 from, way;
+        /// <summary>
+        /// The body the front bends towards, or null for a straight wave. Cleared for good once
+        /// the front draws level with it.
+        /// </summary>
+        CharacterBody target;
+        /// <summary>
+        /// The most degrees the heading may turn in a second.
+        /// </summary>
+        float turnRate;
         /// <summary>
         /// Kept for the whole wave and passed to each hit call.
         /// </summary>
@@ -33,7 +47,12 @@
         /// a flame.
         /// </summary>
         float run, nextFlame;
-        internal static void Launch(CharacterBody owner, Vector3 from, Vector3 way)
+        /// <summary>
+        /// Starts a wave at from along way. Without a target it runs straight; with one it bends
+        /// towards that body by at most turnRate degrees a second.
+        /// </summary>
+        internal static void Launch(CharacterBody owner, Vector3 from, Vector3 way,
+            CharacterBody target = null, float turnRate = 45f)
         {
             if (!NetworkServer.active || !owner) return;
             way = BossStrike.Flat(way);
@@ -44,14 +63,19 @@
             // A direction that is nearly zero after flattening falls back to world forward.
             wave.way = way.sqrMagnitude > 0.01f ? way.normalized : Vector3.forward;
             wave.last = wave.from;
+            wave.target = target;
+            wave.turnRate = Mathf.Max(0f, turnRate);
             Util.PlaySound(SasukeSounds.amaterasuIgnite, owner.gameObject);
         }
 
         void FixedUpdate()
         {
             if (!owner) { Destroy(gameObject); return; }
-            run += 22f * Time.fixedDeltaTime;
-            var to = BossStrike.Ground(from + way * run, 5f, 10f);
+            Steer();
+            var step = 22f * Time.fixedDeltaTime;
+            run += step;
+            from += way * step;
+            var to = BossStrike.Ground(from, 5f, 10f);
             // At 22 units a second the 40 unit limit is reached in about 1.8 s. A sudden rise or
             // drop of more than 3 units ends the wave at a ledge or wall.
             if (run >= 40f || Mathf.Abs(to.y - last.y) > 3f) { Destroy(gameObject); return; }
@@ -75,5 +99,20 @@
                         new EffectData { origin = to, rotation = Quaternion.identity, scale = 4f }, true);
             }
         }
+
+        /// <summary>
+        /// Turns the heading about the vertical towards the target, by no more than turnRate
+        /// allows in one step. Does nothing for a straight wave.
+        /// </summary>
+        void Steer()
+        {
+            if (!target) return;
+            var want = BossStrike.Flat(target.footPosition - from);
+            // Level with the target or past it: keep the heading, so the wave never doubles back.
+            if (Vector3.Dot(want, way) <= 0f) { target = null; return; }
+            var most = turnRate * Time.fixedDeltaTime;
+            var turn = Mathf.Clamp(Vector3.SignedAngle(way, want, Vector3.up), -most, most);
+            way = Quaternion.AngleAxis(turn, Vector3.up) * way;
+        }
     }
 }
